The travel-model tests check only one way a ticket list can fail to fit an arrangement: a list that starts in the right city but ends in the wrong one. Several cases are never checked. A list that starts in the wrong city, a list running in the opposite direction, a rejected list arriving after a good one, and an arrangement offered to a trip from the wrong starting point are all untested. So is the smallest valid list, a single ticket that covers both ends. The tests should cover these boundary and invalid inputs so that a regression in either end check is caught.

The header comment sets the rule under test: an arrangement or a trip takes in a list only when the list's ends match its own. Today the arrangement test feeds one bad list, a single Kragujevac-Prag ticket to a Kragujevac-Budimpesta arrangement. The trip test feeds one bad arrangement, Kragujevac-Budimpesta to a Kragujevac-Prag trip. Both mismatches are on the destination side. Nothing checks the starting side, so an implementation that compares only the last city would pass every assertion in the file.

I also want to pin down what "dropped without an exception" means in state, not only in the absence of a throw. The first assertion on the arrangement comes after the good list has been added. At that point a rejected list that left partial tickets behind would be hidden as long as the good list replaced them. So straight after the B1 list I check the arrangement as it stands. The text should be just the header, "Aranzman: Kragujevac-Budimpesta". That matches how the program's run prints arrangements without their rejected tickets. The price should be 60, because the file's own comment on 410 splits that figure into the two bus tickets plus 3 · 20. With no tickets taken in, only the 3 · 20 part should remain.

The second place follows the accepted list, where the price is 410 and the text lists B2 and B3. I offer two more bad lists there. One is a single ticket Beograd-Budimpesta, which has the right end but the wrong start. The other is a single ticket Budimpesta-Kragujevac, the route run backwards, so both ends are wrong. After both, the price must still be 410 and the text must be the same string as before. This also covers the order question: a rejected list arriving after an accepted one must leave the accepted tickets alone.

On the trip, right after the assertion that the Kragujevac-Budimpesta arrangement was refused, I add a Beograd-Prag arrangement. It ends in Prag, as the trip does, but starts in Beograd, so the text must stay "putovanje: Kragujevac->Prag". The existing doPraga step still follows. Its expected text, "putovanje: Kragujevac->Prag Aranzman: Kragujevac-Prag", keeps proving that the trip accepts after refusing twice.

The last addition is a separate fact for the smallest valid input: a list of one ticket whose start and end are both the arrangement's ends. I build a Kragujevac-Prag arrangement with factors 1 and 10. I first offer a reversed single ticket, Prag-Kragujevac, and expect the header text and a price of 10 (1 · 10). Then I offer a Kragujevac-Prag bus ticket with 0.2 and 150. The file's own comment on Karte_Cene gives that ticket's price as 0.2 · 150 = 30, so the total should be 40. The text should be "Aranzman: Kragujevac-Prag B6 Kragujevac-Prag", following the name-then-route pattern the existing assertion shows for B2 and B3.

I considered asserting behaviour for an empty list, or for a list whose ends match but whose middle has a gap. The header talks only about ends, and an empty list has none. Nothing in this file says whether it is ignored or throws, so I would be guessing at a contract rather than checking one. I leave both out. I also keep the boolean on every new Aranzman at false, like the existing ones, so that flag does not enter the expected prices.

To show the difference with values: today, if the end check compared only destinations, no assert in the file would notice, because no list with the right end but the wrong start is ever offered. With the new lines that same list must leave the price at 410. A destination-only check would add 320 and give 730, and the test fails. Likewise, a trip that checked only the destination would take Beograd-Prag, and its text would gain "Aranzman: Beograd-Prag". The new assertion catches that.

No existing check is loosened or moved. The comment above B1 stays true. The 410 comment still describes the same figure. The new expected values follow only from the factor-times-base arithmetic and the text formats the file already asserts.

@@ -52,17 +52,49 @@
             // This list ends in Prag, not Budimpesta, so it is expected to be dropped without an
             // exception.
             aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B1", "Kragujevac", "Prag", 0.2, 150) });
+            // Nothing from the dropped list may stay behind: only the 3 · 20 part of the price is
+            // left and the text is just the header.
+            Assert.Equal(60, aranzman.CenaAranzmana, 6);
+            Assert.Equal("Aranzman: Kragujevac-Budimpesta", aranzman.ToString());
             aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B2", "Kragujevac", "Beograd", 0.2, 150), new AutobuskaKarta("B3", "Beograd", "Budimpesta", 1, 320) });
             // 410 = 30 + 320 for the two bus tickets, plus 3 · 20.
+            Assert.Equal(410, aranzman.CenaAranzmana, 6);
+            Assert.Equal("Aranzman: Kragujevac-Budimpesta B2 Kragujevac-Beograd B3 Beograd-Budimpesta", aranzman.ToString());
+
+            // A list with the right end but the wrong start, and a list running the other way, are
+            // dropped too and leave the accepted tickets as they were.
+            aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B4", "Beograd", "Budimpesta", 1, 320) });
+            aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B5", "Budimpesta", "Kragujevac", 1, 320) });
             Assert.Equal(410, aranzman.CenaAranzmana, 6);
             Assert.Equal("Aranzman: Kragujevac-Budimpesta B2 Kragujevac-Beograd B3 Beograd-Budimpesta", aranzman.ToString());
 
             var putovanje = new Putovanje("Kragujevac", "Prag");
             putovanje.dodajAranzmane(new List<Aranzman> { aranzman });
             Assert.Equal("putovanje: Kragujevac->Prag", putovanje.ToString());
+            // Ending in Prag is not enough; the arrangement also has to start in Kragujevac.
+            var izBeograda = new Aranzman("Beograd", "Prag", 0, 0, false);
+            putovanje.dodajAranzmane(new List<Aranzman> { izBeograda });
+            Assert.Equal("putovanje: Kragujevac->Prag", putovanje.ToString());
             var doPraga = new Aranzman("Kragujevac", "Prag", 0, 0, false);
             putovanje.dodajAranzmane(new List<Aranzman> { doPraga });
             Assert.Equal("putovanje: Kragujevac->Prag Aranzman: Kragujevac-Prag", putovanje.ToString());
         }
+
+        [Fact]
+        public void Aranzman_PrihvataJednuKartuSamoAkoPokrivaObaKraja()
+        {
+            var aranzman = new Aranzman("Kragujevac", "Prag", 1, 10, false);
+
+            // The single ticket runs the wrong way, so both of its ends miss and it is dropped.
+            aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B7", "Prag", "Kragujevac", 0.2, 150) });
+            Assert.Equal(10, aranzman.CenaAranzmana, 6);
+            Assert.Equal("Aranzman: Kragujevac-Prag", aranzman.ToString());
+
+            // One ticket whose start and end are the arrangement's own is a whole list:
+            // 0.2 · 150 = 30, plus 1 · 10, gives 40.
+            aranzman.dodajKarte(new List<Karta> { new AutobuskaKarta("B6", "Kragujevac", "Prag", 0.2, 150) });
+            Assert.Equal(40, aranzman.CenaAranzmana, 6);
+            Assert.Equal("Aranzman: Kragujevac-Prag B6 Kragujevac-Prag", aranzman.ToString());
+        }
     }
 }
